The multi-mode room response structs carry their modes and mode-channels as one flat byte array plus a count. Anyone who wants a single entry, wants to know whether a given entry is present, or wants to send a new set has to repeat the 4- and 10-byte slot arithmetic by hand. Callers should be able to read the counted entries one by one, look up an entry's position, and build the set-enabled and set-active parameters from separate mode entries. Entries of the wrong size, or too many of them, should be refused. Existing fields and memory layout must stay unchanged.

The multi-mode structs are faithful pictures of native memory and nothing more. The enabled-modes struct holds arrayModes, declared with SizeConst 4 * 255 = 1020, and the supported mode-channels struct holds arrayModeChannels, declared with 10 * 255 = 2550. Alongside sits bCount, which says how many slots mean anything. The type gives a caller a byte blob and leaves all of the interpretation to them.

That interpretation is simple but easy to get slightly wrong. Slot k of the modes starts at byte 4k and slot k of the mode-channels at 10k, so the same loop written for one array is wrong for the other. The count also has to be honoured, because the array always has room for 255 entries no matter how many the device reports. Each piece of code that needs one mode has to know all of this again.

Take a result with bCount 2 and arrayModes beginning 01 00 00 00 02 00 00 00, with zeros behind. Under the present lines a caller who wants the second mode copies bytes 4 to 7 by hand. With GetModes they get an array of two 4-byte arrays, {1,0,0,0} and {2,0,0,0}, and the remaining 253 slots never appear.

Lookup is where hand-written code is most likely to go astray. In that same example, a search for {0,0,0,0} across the whole array finds a match in slot 2, which is only unused space. A search that slides byte by byte finds {0,0,0,2} starting at byte 1, which straddles two entries. IndexOfMode looks only at slot starts and only at the counted slots, so both of those give -1, while {2,0,0,0} gives 1.

The sending direction has the same gap with a worse outcome, since the bytes go to a device. Today the set-enabled struct needs a 1020-byte array filled at the right offsets and a matching bCount, and nothing ties the two together. FromModes derives both from one argument, so two modes in gives bCount 2, the first 8 bytes filled and the rest zero. The count can no longer disagree with the content when the struct is built that way.

I put the operations on the parameter structs themselves rather than in a separate utility class. The struct already knows which width applies, so a caller never passes a 4 or a 10 and cannot pick the wrong one. Methods on a struct add no instance data, so sequential layout and marshaled size depend on the same fields as before, and the MarshalAs attributes stay as they stand.

An alternative is to change arrayModes into an array of small entry structs. That might well marshal to the same bytes, but it changes the type of a public field that other code may already index as bytes. It is a break for no gain at the native boundary, so the raw fields stay public and the new members sit beside them.

The arithmetic itself lives once, in private static helpers on the enclosing class, which the nested structs are allowed to call. They take the entry size as a parameter, so the 4-byte and 10-byte cases run through the same code. For the sizes I use int constants from CTCDCMACRO. It already has the 10-byte width as MAX_CHARS_MULTIMODE_NAME_CHANNEL and the limit of 255 as MAX_SUPPORTED_MODES, but no counterpart for the 4-byte mode, so I add MAX_BYTES_MULTIMODE_MODE there.

Bounds need care around the byte-sized count. PackEntries refuses more than 255 entries before anything is copied, so the cast of modes.Length to byte cannot wrap. Without that check, 256 modes would become a count of 0, which reads as a request to enable nothing. Exactly 255 entries is legal and fills all 1020 bytes. An empty array is legal too and gives a count of 0 with a zeroed buffer; whether a device accepts that is its own matter, and I do not second-guess it here.

Wrong widths get an ArgumentException, in lookup as well as in building. Handing a 4-byte mode to the mode-channel search is a programming mistake, and answering -1 would disguise it as "not supported". The same check guards the set-active struct, whose mode field is declared as 4 bytes although the active mode-channel struct above it uses 10-byte entries. Passing the 10-byte value straight across is a tempting slip, and FromMode stops it before any marshaling takes place. I do not try to derive a mode from a mode-channel, because nothing here says how the two relate.

Copies matter as well. Each array returned by GetModes or GetModeChannels is fresh, and FromMode clones its input, so changing one side later does not alter the other. The cost is at most 255 tiny allocations plus one outer array per call, which is irrelevant next to a device round trip. Lookup works on the packed bytes directly and allocates nothing.

A default-initialized struct has a null array and a count of 0. Splitting it yields an empty result and searching it yields -1, because neither loop runs. If someone fills in a nonzero count by hand and leaves the array null or too short, the access throws instead of inventing data, and I think that is right for a struct that contradicts itself.

Existing callers should not notice any of this. The ones I know of use the command enum, the button enums and the ICTCDC interface, none of which are touched. The comment at the top of the class describes its types as plain declarations, so it gains a sentence about the packed entry arrays.

A test should pin the two-mode example above in both directions: GetModes on the raw bytes, FromModes on the entries, and equality of the 1020-byte arrays. It should check that a search for an all-zero entry with a count of 2 gives -1, that a 10-byte entry in the second mode-channel slot is found at index 1, and that 255 modes pass while 256 throw. Finally, Marshal.SizeOf on the enabled-modes and supported mode-channels structs should still be 1021 and 2551, since that layout is the one thing this work must not disturb.

@@ -5,7 +5,9 @@
  * ExecuteCommand, passing a pointer to unmanaged memory that holds the matching CTCDCCMDPARAM_
  * struct, and reads the struct back from that memory afterwards. Device events reach a registered
  * PFNCTCDCNOTIFYPROC delegate, whose data pointer carries a CTCDCNOTIFYPROCMSGPARAM_ struct. All
- * of these types nest inside CTCDCLibrary and share its DEFINITION_ constants.
+ * of these types nest inside CTCDCLibrary and share its DEFINITION_ constants. The multi-mode
+ * structs can also split, search or build their packed entry arrays, so callers need no slot
+ * arithmetic of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,11 @@
         /// </summary>
         public const int MAX_SUPPORTED_MODES = (int)DEFINITION_MaxNum_MultiModeRoomResponseMode;
         public const int MAX_CHARS_MULTIMODE_NAME_CHANNEL = (int)DEFINITION_DataSize_MultiModeRoomResponseModeChannel;
+        /// <summary>
+        /// Width of one mode entry, 4 bytes. A mode-channel entry is wider, see
+        /// MAX_CHARS_MULTIMODE_NAME_CHANNEL.
+        /// </summary>
+        public const int MAX_BYTES_MULTIMODE_MODE = (int)DEFINITION_DataSize_MultiModeRoomResponseMode;
         /// <summary>
         /// Equals the literal SizeConst = 256 on szFirmwareVersionString, but the two are not
         /// linked, so changing one leaves the other as it is.
@@ -293,6 +300,78 @@
         CTCDCTRANSMITTERRECEIVERCONNECTION_STATUS_Reserved                      = 0xFFFFFFFF
     }
 
+    // The following helpers work on the packed entry arrays
+    // of the multi-mode room response structures.
+
+    private static void CheckEntrySize(Byte[] entry, int entrySize, string paramName)
+    {
+        if (entry == null || entry.Length != entrySize)
+        {
+            throw new ArgumentException("Each entry must be exactly " + entrySize + " bytes long.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Copies the first count entries out of a packed array. Bytes behind the last counted entry
+    /// are ignored.
+    /// </summary>
+    private static Byte[][] SplitPackedEntries(Byte[] packedEntries, int count, int entrySize)
+    {
+        Byte[][] entries = new Byte[count][];
+        for (int i = 0; i < count; i++)
+        {
+            entries[i] = new Byte[entrySize];
+            Array.Copy(packedEntries, i * entrySize, entries[i], 0, entrySize);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Compares whole slots only, so a match that straddles two entries does not count. Returns -1
+    /// if none of the first count entries matches.
+    /// </summary>
+    private static int IndexOfPackedEntry(Byte[] packedEntries, int count, int entrySize, Byte[] entry, string paramName)
+    {
+        CheckEntrySize(entry, entrySize, paramName);
+        for (int i = 0; i < count; i++)
+        {
+            int matched = 0;
+            while (matched < entrySize && packedEntries[i * entrySize + matched] == entry[matched])
+            {
+                matched++;
+            }
+            if (matched == entrySize)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The result always has room for maxCount entries, as ByValArray fields need their full
+    /// declared length. Unused slots are zero.
+    /// </summary>
+    private static Byte[] PackEntries(Byte[][] entries, int maxCount, int entrySize, string paramName)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        if (entries.Length > maxCount)
+        {
+            throw new ArgumentException("At most " + maxCount + " entries are allowed.", paramName);
+        }
+
+        Byte[] packedEntries = new Byte[maxCount * entrySize];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            CheckEntrySize(entries[i], entrySize, paramName);
+            Array.Copy(entries[i], 0, packedEntries, i * entrySize, entrySize);
+        }
+        return packedEntries;
+    }
+
     // The following structures correspond to
     // each call of function ICTCDC::ExecuteCommand.
 
@@ -491,6 +570,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)DEFINITION_DataSize_MultiModeRoomResponseMode * (int)DEFINITION_MaxNum_MultiModeRoomResponseMode)]      // 4 * 255 = 1020
         public Byte[] arrayModes;
+
+        /// <summary>
+        /// The bCount enabled modes, each as its own 4-byte copy.
+        /// </summary>
+        public Byte[][] GetModes()
+        {
+            return SplitPackedEntries(arrayModes, bCount, CTCDCMACRO.MAX_BYTES_MULTIMODE_MODE);
+        }
+
+        /// <summary>
+        /// Slot of the given 4-byte mode among the bCount enabled ones, or -1.
+        /// </summary>
+        public int IndexOfMode(Byte[] mode)
+        {
+            return IndexOfPackedEntry(arrayModes, bCount, CTCDCMACRO.MAX_BYTES_MULTIMODE_MODE, mode, "mode");
+        }
     };
 
     /// <summary>
@@ -504,6 +599,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)DEFINITION_DataSize_MultiModeRoomResponseMode * (int)DEFINITION_MaxNum_MultiModeRoomResponseMode)]      // 4 * 255 = 1020
         public Byte[] arrayModes;
+
+        /// <summary>
+        /// Fills bCount and arrayModes from up to 255 separate 4-byte modes, in the given order.
+        /// </summary>
+        public static CTCDCCMDPARAM_SetEnabledMultiModeRoomResponseMode FromModes(Byte[][] modes)
+        {
+            CTCDCCMDPARAM_SetEnabledMultiModeRoomResponseMode param = new CTCDCCMDPARAM_SetEnabledMultiModeRoomResponseMode();
+            // Packing checks the number of modes, so the cast to byte below cannot wrap.
+            param.arrayModes = PackEntries(modes, CTCDCMACRO.MAX_SUPPORTED_MODES, CTCDCMACRO.MAX_BYTES_MULTIMODE_MODE, "modes");
+            param.bCount = (byte)modes.Length;
+            return param;
+        }
     };
 
     /// <summary>
@@ -516,6 +623,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)DEFINITION_DataSize_MultiModeRoomResponseModeChannel * (int)DEFINITION_MaxNum_MultiModeRoomResponseModeChannel)]		// 10 * 255 = 2550
         public Byte[] arrayModeChannels;
+
+        /// <summary>
+        /// The bCount supported mode-channels, each as its own 10-byte copy.
+        /// </summary>
+        public Byte[][] GetModeChannels()
+        {
+            return SplitPackedEntries(arrayModeChannels, bCount, CTCDCMACRO.MAX_CHARS_MULTIMODE_NAME_CHANNEL);
+        }
+
+        /// <summary>
+        /// Slot of the given 10-byte mode-channel among the bCount supported ones, or -1.
+        /// </summary>
+        public int IndexOfModeChannel(Byte[] modeChannel)
+        {
+            return IndexOfPackedEntry(arrayModeChannels, bCount, CTCDCMACRO.MAX_CHARS_MULTIMODE_NAME_CHANNEL, modeChannel, "modeChannel");
+        }
     };
 
     public struct CTCDCCMDPARAM_GetActiveMultiModeRoomResponseModeChannel      // For both download & upload.
@@ -535,6 +658,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)DEFINITION_DataSize_MultiModeRoomResponseMode)]            // 4
         public Byte[] mode;
+
+        /// <summary>
+        /// Takes a copy of one 4-byte mode. A 10-byte mode-channel entry is refused.
+        /// </summary>
+        public static CTCDCCMDPARAM_SetActiveMultiModeRoomResponseMode FromMode(Byte[] mode)
+        {
+            CheckEntrySize(mode, CTCDCMACRO.MAX_BYTES_MULTIMODE_MODE, "mode");
+            CTCDCCMDPARAM_SetActiveMultiModeRoomResponseMode param = new CTCDCCMDPARAM_SetActiveMultiModeRoomResponseMode();
+            param.mode = (Byte[])mode.Clone();
+            return param;
+        }
     };
 
     /// <summary>
